An achievement that grants experience, gold and silver together shows only two of its rewards. Silver is written over the gold that was just placed in the second slot, so the row reads as if no gold were granted, and the player sees less than the achievement promises. All three rewards should be visible in the existing order: experience, gold, silver. Rows with two rewards or fewer must look as they do now, a row filled again with a smaller achievement must not keep a leftover reward, and existing prefabs must work without being rewired.

The row has two reward slots, each a sprite with a label, and three kinds of reward to put in them. The comment above the slot reset states the rule: rewards are filled as XP, then gold, then silver, and each non-zero one takes slot 1 if it is free, otherwise slot 2. That rule never asks whether slot 2 is free. With one or two rewards it cannot go wrong, but with three the last one has nowhere to go and lands on top of the second.

The fault shows in the silver branch. When slot 1 is taken, its plain `else` enables `valueLabel2` and `valueSprite2` and sets their text and sprite name unconditionally. Take XP 100, gold 50 and silver 20. XP holds slot 1 and gold has just gone into slot 2, then silver replaces it, so the second label ends as "20" beside "silver_ico_small". Nothing fails and nothing looks broken; the 50 gold is simply absent from the row.

Silver is the only reward that can collide, because it comes last and both slots can be full only by then. That keeps the correction small: the silver branch needs to test `valueLabel2.enabled` the way it already tests `valueLabel1.enabled`, and it needs a third place to go when both are taken. The `enabled` flags already serve as the record of which slots are occupied, so I can keep relying on them and add no counter.

I considered squeezing gold and silver into the second label, something like "50 / 20". One slot has one icon, though, so one of the two numbers would sit beside the wrong picture. Skipping silver when both slots are full would only change which reward goes missing. A real third slot is the only outcome that shows every amount with its own icon.

The awkward part is where that slot comes from. If I only declare `valueSprite3` and `valueLabel3`, every existing prefab leaves them empty and the three-reward case would end in a null reference. So I treat them as optional: when either is unassigned, it is copied from its slot 2 counterpart the first time it is needed. The copy keeps the parent, rotation and scale of slot 2, and is placed one step further along, using the distance from slot 1 to slot 2. If the slot 1 and slot 2 sprites sit at x = 100 and x = 160, the new sprite goes to x = 220. A layout that needs another position can assign its own widgets instead.

I want the two new fields public, like the other slots, for a second reason. Unity serializes public component references, so if a row that already has its third slot is itself instantiated, the new row's references point to its own copies. Plain private fields would come out null there, leaving a visible extra widget that the new row knows nothing about and can never hide.

Reuse needs the same care. `AchieveHintsManager` holds a controller and calls `InitWithAchievment` on it, probably more than once over its lifetime. The start of the fill hides slots 1 and 2, so it has to hide slot 3 as well when that exists. Otherwise a three-reward achievement followed by an XP-only one would leave the old silver amount on screen. I hide the third slot and keep it, so a later three-reward achievement reuses the same widgets and copies do not pile up.

With XP 0, gold 50 and silver 20, gold is in slot 1 and slot 2 is still disabled, so silver goes to slot 2 both under the present lines and under the new ones, and no third slot is built. With XP 100, gold 50 and silver 20, the new lines leave "50" in slot 2 and put "20" with "silver_ico_small" in slot 3. The third sprite also needs `MakePixelPerfect`, as the other two get, because its copied scale is the one slot 2 had before being resized for the gold icon, and the silver icon may have a different size.

Two things about the prefabs still have to be checked in the editor. The copying assumes that each slot's sprite and label are separate objects, neither nested in the other, which is probably so. It also assumes there is room one step past slot 2. If the row is too narrow for that, assigning the two optional fields in that prefab settles it without touching the code.

A test should pin down the three-reward row first: labels "100", "50" and "20" in that order, with the silver icon on the third. It should then fill the same controller with an XP-only achievement and expect slots 2 and 3 to be disabled, and fill it with three rewards again and expect the same third widgets, not new ones. The gold-and-silver row belongs there too, checking that silver stays in slot 2 and that `valueSprite3` remains null. The comments that speak of two slots have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Fills one achievement row from a model Achieve and switches it between its earned and unearned
- * look. InitWithAchievment sets the icon, background, texts, up to two reward slots and the share
+ * look. InitWithAchievment sets the icon, background, texts, up to three reward slots and the share
  * button text, hides the level caption, and then calls Reload. Reload can be called again later to
  * flip only the earned state. The Level and StringLevel setters are meant to run after
  * InitWithAchievment: it hides the level caption that Level turns back on, and it saves the plain
@@ -27,6 +27,10 @@
     public UISprite valueSprite2;
     public UILabel valueLabel1;
     public UILabel valueLabel2;
+    // Optional: when left unassigned, the third slot is copied from slot 2 the first time an
+    // achievement has all three rewards.
+    public UISprite valueSprite3;
+    public UILabel valueLabel3;
 
     string titleStr = string.Empty;
 
@@ -79,11 +83,16 @@
         // The plain title is kept in titleStr so StringLevel can append to it later.
         titleStr = title.text = achieve.Params.Title;
 
-        // Both reward slots start hidden and are filled in a fixed order: XP, then gold, then
-        // silver. Each non-zero reward takes slot 1 if it is free, otherwise slot 2. For example,
-        // XP 0, gold 50 and silver 20 put gold in slot 1 and silver in slot 2.
+        // All reward slots start hidden and are filled in a fixed order: XP, then gold, then
+        // silver. Each non-zero reward takes the first free slot. For example, XP 0, gold 50 and
+        // silver 20 put gold in slot 1 and silver in slot 2. Slot 3 is used only when all three
+        // rewards are present, so it may not exist yet.
         valueLabel1.enabled = valueLabel2.enabled = false;
         valueSprite1.enabled = valueSprite2.enabled = false;
+        if (valueLabel3 != null)
+            valueLabel3.enabled = false;
+        if (valueSprite3 != null)
+            valueSprite3.enabled = false;
 
         var achiveRewardData = achieve.Params.AchieveSL;
 
@@ -118,16 +127,25 @@
                 valueLabel1.text = achiveRewardData.rewardSilver.ToString();
                 valueSprite1.spriteName = "silver_ico_small";
             }
-            else
+            else if (!valueLabel2.enabled)
             {
                 valueLabel2.enabled = valueSprite2.enabled = true;
                 valueLabel2.text = achiveRewardData.rewardSilver.ToString();
                 valueSprite2.spriteName = "silver_ico_small";
             }
+            else
+            {
+                EnsureThirdRewardSlot();
+                valueLabel3.enabled = valueSprite3.enabled = true;
+                valueLabel3.text = achiveRewardData.rewardSilver.ToString();
+                valueSprite3.spriteName = "silver_ico_small";
+            }
         }
 
         valueSprite1.MakePixelPerfect();
         valueSprite2.MakePixelPerfect();
+        if (valueSprite3 != null)
+            valueSprite3.MakePixelPerfect();
 
         if (shareSocialButtonController != null)
         {
@@ -141,6 +159,30 @@
         levelTitle.enabled = false;
         levelLine.enabled = false;
         Reload(gained);
+    }
+
+    /// <summary>
+    /// Makes sure both parts of the third reward slot exist, copying from slot 2 whatever the
+    /// prefab does not assign.
+    /// </summary>
+    void EnsureThirdRewardSlot()
+    {
+        if (valueSprite3 == null)
+            valueSprite3 = CloneRewardPart(valueSprite1.transform, valueSprite2.transform).GetComponent<UISprite>();
+        if (valueLabel3 == null)
+            valueLabel3 = CloneRewardPart(valueLabel1.transform, valueLabel2.transform).GetComponent<UILabel>();
+    }
+
+    GameObject CloneRewardPart(Transform first, Transform second)
+    {
+        // The copy continues the step from slot 1 to slot 2. For example, x = 100 and x = 160
+        // give x = 220.
+        GameObject clone = Instantiate(second.gameObject) as GameObject;
+        clone.transform.parent = second.parent;
+        clone.transform.localPosition = second.localPosition + (second.localPosition - first.localPosition);
+        clone.transform.localRotation = second.localRotation;
+        clone.transform.localScale = second.localScale;
+        return clone;
     }
 
     public void Reload(bool gained)
